The menu tests only half check the order lists. Just one list is ever picked, and only from a fresh start, so nobody checks that a later pick takes the search and the selection away from the earlier one. The lists at positions 1 and 2 are never picked at all. The count-update test pins one hard-coded number for a single entry and never compares the other order lists with what the server really holds. Every order list should be picked and followed by another pick. After a count update, every order list's count should match the server's invoices for the demo buyer.

The first test boots the app as the demo buyer and opens the drawer with back. It reads the server's full invoice list at `invoices/allinvoices/0`, keeps the demo buyer's invoice states, and checks that entries 1 to 3 of `MenuViewModel._MenuItems` show the number of those states that fall in each entry's `Parameters.InvoiceStates`. It then picks `menu_list 3` and checks four things: the title is the "in delivery" one, the drawer is closed, `StaticHelper.SearchParameters.InvoiceStates` is exactly `AcceptedBySeller`, and only index 3 of the first eight items is selected. So the pick behaviour is pinned for one list only, and only from the state right after boot.

That leaves two gaps in the picking side. Lists 1 and 2 are never picked, so a wrong `Parameters` value on them, or a pick handler that breaks for them, goes unnoticed. More importantly, nothing moves from one list to another. The selection check after the single pick would pass even if `IsSelected` were only ever set and never cleared, because nothing but the startup entry could have been selected before. The same goes for the search parameters: the assertion cannot tell replacing the states apart from keeping stale ones, because there was only one pick.

The count side has a similar hole. The second test finds the fragment in `content_frame_Menu` of the top `MainActivity` and sets `NeedGetInvoicesUpdateFromServer`, as a push notification would. It then awaits `UpdateNotificationCountAsync` and asserts that the `OrdersThoseNeedAction` entry reads 3. That number is a fact about the seed data. It says nothing about whether the other two order lists are recounted correctly after a refresh, and nothing about whether the refreshed counts agree with the server rather than with some cached copy.

For the picks, I add a theory over the three order-list positions, 1, 2 and 3. Each case opens the drawer, picks the list, and checks three things: the drawer closes, the shared search parameters equal that entry's own `Parameters.InvoiceStates`, and only that index of the first eight is selected. It then presses back, which in the first test is shown to reopen the drawer from a list screen, and picks the next list with `index % 3 + 1`, so 3 wraps to 1. The same three checks then run for the new index. Each case therefore proves that the second pick replaces the search states and moves the selection off the first pick. I compare against the entry's own parameters instead of hard-coding states per case. The hard-coded `AcceptedBySeller` check for list 3 stays in the first test, so there is still one literal anchor, and the theory only needs the menu to be consistent with itself and with the shared search.

Take an example. For index 3, the first pick leaves `SearchParameters.InvoiceStates` equal to `_MenuItems[3].Parameters.InvoiceStates`, which the first test shows is `{ AcceptedBySeller }`, and the selected set is `{ 3 }`. Then `next` is 1, and after the second pick the selected set must be `{ 1 }` and the states must be list 1's. Today no test would notice if the set came out as `{ 1, 3 }`. For index 1, `next` is 2, and the expected sets go from `{ 1 }` to `{ 2 }`.

For the counts, I keep the assertion of 3 on `OrdersThoseNeedAction` as it is. After it, I compare every one of entries 1 to 3 of `menu.ViewModel.MenuItems` with the server, in the same way the first test does for the static items. I assume the view model's items carry the same `Parameters` as `_MenuItems`, since they are probably the same entry type. With the seed data the comment describes (one edited, one rejected and one expired order), the need-action list still expects 3. The other two lists now expect whatever the server reports for their states, not just any number.

Both tests now need the same thing: fetch the invoice list and keep the demo buyer's states. Instead of copying the HttpClient and JSON lines a second time, I move them into one private static helper that takes the full address and returns the states as a `List<InvoiceState>`. The first test then calls it with exactly the address it used before, so its behaviour does not change. I pass the address as a string built from `session.ServerUri`, not the session itself, so the helper does not depend on the exact type `AsDemoBuyer` returns. This assumes `Invoice.InvoiceState` is an `InvoiceState`, which the existing `Contains` call and the comparison with `new[] { InvoiceState.AcceptedBySeller }` strongly suggest.

One edge case is the shared static state. `StaticHelper.SearchParameters` and `_MenuItems` are static, and the theory's cases leave different lists selected. xUnit runs the tests of one class one at a time, and each case starts a fresh session and makes its first pick before asserting anything, so whatever an earlier case left behind is overwritten before it is checked. Both the selection check and the search check come after a pick, never before one.

Another point is the drawer. After the first pick I assert that back shows "drawer (open):" before the second pick. If back ever stops opening the drawer from a list screen, the case fails with a clear message instead of a confusing "pick" failure. The leave dialog is not involved, because the drawer is never open when back is pressed in these cases.

Last, the header comment describes the tests by position, so it has to change. There is now a middle test for the picks, and the count-update test becomes the third and also compares every order list with the server. I update that comment so it stays true. The class summary still fits as it stands.

@@ -1,8 +1,10 @@
 /*
  * Runs the side menu on a booted phone as the demo buyer. The drawer's order counts are compared
  * with the server's own invoice list, and a menu pick must change the shared search parameters and
- * the selection. Back then steps through the screens to the leave dialog. The second test awaits
- * the count update directly on the menu fragment's view model.
+ * the selection. Back then steps through the screens to the leave dialog. The second test picks
+ * each order list and then the next one, so the search and the selection must move with the pick.
+ * The third test awaits the count update directly on the menu fragment's view model and compares
+ * every order list's count with the server's invoices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,7 @@
             Assert.Contains("drawer (open):", screen);
             Assert.Contains("txt_user_nick TextView \"کاربرنمونه\"", screen);
 
-            var json = await new HttpClient().GetStringAsync(session.ServerUri + "invoices/allinvoices/0");
-            var states = JsonConvert.DeserializeObject<List<Invoice>>(json).Where(i => i.BuyerId == AppSession.DemoBuyerId).Select(i => i.InvoiceState).ToList();
+            var states = await DemoBuyerInvoiceStatesAsync(session.ServerUri + "invoices/allinvoices/0");
             // Entries 1 to 3 are the order lists; each expected count is the number of the demo
             // buyer's invoices whose state is among that entry's states.
             foreach (var entry in MenuViewModel._MenuItems.Skip(1).Take(3))
@@ -70,6 +71,31 @@
             Assert.Contains("(the app is closed)", session.Run("dialog بله"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PickingAnOrderList_SearchesItsStates_AndPickingAnotherMovesTheSelection(int index)
+        {
+            using var session = AppSession.AsDemoBuyer();
+            session.Run("dialog تایید");
+            session.Run("back");
+
+            var screen = session.Run("pick menu_list " + index);
+            Assert.Contains("drawer (closed):", screen);
+            Assert.Equal(MenuViewModel._MenuItems[index].Parameters.InvoiceStates, StaticHelper.SearchParameters.InvoiceStates);
+            Assert.Equal(new[] { index }, Enumerable.Range(0, 8).Where(i => MenuViewModel._MenuItems[i].IsSelected));
+
+            // Back opens the drawer again; the next order list (3 wraps to 1) takes over the
+            // search and the selection, and the list picked before loses its mark.
+            var next = index % 3 + 1;
+            Assert.Contains("drawer (open):", session.Run("back"));
+            screen = session.Run("pick menu_list " + next);
+            Assert.Contains("drawer (closed):", screen);
+            Assert.Equal(MenuViewModel._MenuItems[next].Parameters.InvoiceStates, StaticHelper.SearchParameters.InvoiceStates);
+            Assert.Equal(new[] { next }, Enumerable.Range(0, 8).Where(i => MenuViewModel._MenuItems[i].IsSelected));
+        }
+
         [Fact]
         public async Task UpdatingTheCounts_HasThemWhenItsTaskCompletes()
         {
@@ -84,6 +110,21 @@
 
             // The demo buyer has one order each edited, rejected and expired by its seller.
             Assert.Equal(3, menu.ViewModel.MenuItems.Single(i => i.Option == MenuOption.OrdersThoseNeedAction).NotificationCount);
+
+            // Every order list, entries 1 to 3, counts the demo buyer's invoices on the server
+            // whose state is among that entry's states.
+            var states = await DemoBuyerInvoiceStatesAsync(session.ServerUri + "invoices/allinvoices/0");
+            foreach (var entry in menu.ViewModel.MenuItems.Skip(1).Take(3))
+                Assert.Equal(states.Count(entry.Parameters.InvoiceStates.Contains), entry.NotificationCount);
+        }
+
+        /// <summary>
+        /// The states of the demo buyer's invoices, as the server lists them at the given address.
+        /// </summary>
+        private static async Task<List<InvoiceState>> DemoBuyerInvoiceStatesAsync(string allInvoicesUri)
+        {
+            var json = await new HttpClient().GetStringAsync(allInvoicesUri);
+            return JsonConvert.DeserializeObject<List<Invoice>>(json).Where(i => i.BuyerId == AppSession.DemoBuyerId).Select(i => i.InvoiceState).ToList();
         }
     }
 }
